Saves from editors that do not write the temporary file in place are missed today. Many editors write a new file and then move or rename it over the old one. The watcher does not report that, so the external source keeps its old content and the user's edit is silently ignored. Changed should also be raised when the temporary file is replaced, once per finished replacement, and when a save is found after the watcher reports that it lost events. Renaming or deleting the temporary file must still raise nothing, and in-place saves must behave as before.

The watcher is set up with NotifyFilters.LastWrite and NotifyFilters.CreationTime, and the only watcher event that gets a handler is Changed. That covers an editor that opens the temporary file and writes into it. It does not cover an editor that writes the new content to a second file and then puts that file in place of the old one. A rename belongs to the file-name category of notifications, and that category is not in the filter. Even if it were, nobody listens to Renamed or Created.

The existing code already hints that replacement is supposed to count. GetLastFileChangedTime takes the later of the write time and the creation time, and its comment says that this makes replacing the file count as a change. The comparison would therefore recognise a replaced file, but it is never reached when no Changed event arrives. The gap lies in which events lead to the comparison, not in the comparison itself.

A concrete case shows it. Suppose m_LastFileChanged is 10:00, and an editor writes a side file at 10:05 and renames it to the name of the temporary file. Under the present lines, the rename produces no event that OnChanged is attached to, so ChangedPrivate is not invoked and the 10:00 value stays. With the new lines, Renamed arrives with the watched name, the newest time is 10:05, which differs from 10:00, and subscribers are called once. If a Changed event follows for the same save, it finds 10:05 on both sides and raises nothing.

So I add NotifyFilters.FileName and attach OnChanged to Changed, Created and Renamed. One method can serve all three, because RenamedEventArgs derives from FileSystemEventArgs and C# allows that method group for the rename delegate. The three subscriptions have to come and go together in the add accessor, in the remove accessor and in Delete. For that reason I put them into one attach method and one detach method, so that the places cannot drift apart.

An alternative is to poll the timestamp on a timer, which would not depend on events at all. I reject it because it adds a constant cost per open source and needs its own lifetime management, while the watcher already exists and only has to listen to more. Another option is to watch the whole directory without a name filter. That would only bring in events for unrelated files, since the watcher already passes on a rename when either the old or the new name matches.

That last property needs care. If the user renames the temporary file to something else, Renamed also fires, because the old name matches. The existing comment with CR258614 says that such a rename must not be reported. I therefore accept a Renamed event only if e.Name, which is the new name, equals the file name of FilePath. The comparison ignores case, as Windows file names do. Comparing names is enough, because the watcher is created for one directory and its initializer does not ask for subdirectories.

Created is needed for a file that is moved in from another directory, since the watcher sees that as a new file and not as a rename. However, Created also fires at the very start of a plain delete-and-rewrite, when the content is still incomplete. Raising Changed at that point could make a subscriber write back a half-finished file, or fail because the editor still holds it open. I do not want to trade a missed save for a premature one.

The class already has CanOpenRead, which I use to tell the two situations apart. File.OpenRead shares the file for reading only, so it fails while another process has the file open for writing. If the open succeeds on Created, no writer holds the file and I treat it as in place. If it fails, I ignore the event and leave m_LastFileChanged alone, because the pending write normally brings a Changed event afterwards. An editor that creates an empty file, closes it and opens it again could still cause an early notification, but the later write has a new time and is then reported as well.

Replacement also makes a small race in the present lines more likely. OnChanged first reads the times and then calls File.Exists separately. If the file is briefly absent when the times are read, the File methods return their default of 1 January 1601 in UTC. If the new file is in place by the time File.Exists runs, the check passes, 1601 differs from 10:00, and Changed is raised with 1601 stored. The next event then compares 10:05 with 1601 and raises Changed a second time for the same save.

I close that by building one FileInfo and taking the times and the existence from it. FileInfo loads its data on first use and keeps it, so all three values describe the same moment. In the example, either the file is absent in the snapshot and nothing happens until the Renamed event, or it is present with 10:05 and is reported once. GetLastFileChangedTime therefore takes a FileInfo instead of a path, and CreateFile passes one for the baseline. Its result for a missing file remains the 1601 default.

Widening the filter has a cost. The system collects notifications for the whole directory, and the name filter is applied only afterwards. A temporary directory can be busy, and with file names included the watcher's buffer fills sooner. When it overflows, events are dropped and the Error event is raised, which nothing handles today. I add a handler that moves to the synchronizer's thread in the same way as OnChanged and then runs the same timestamp check. A lost save is then noticed at that point, and an unrelated overflow finds equal times and stays silent.

I do not try to restart the watcher after other errors, such as the loss of the directory itself. In that case the file is gone as well, so the check returns without raising anything. Restarting would need a policy for retries that goes beyond noticing saves. The Deleted event stays without a subscription, and the default branch of the new filter method answers false, so a deletion still raises nothing.

For callers, the public surface stays the same, and a DelegateApplyExternalDataChanges handler still receives the SourceCoreFile. What they notice is that the handler now also runs for replacements and after a watcher error if the time differs. The header comment says that the time must have moved forward, although the comparison is a test for inequality. This matters more now, because a replacement can carry an older time: 10:03 over a baseline of 10:07 is raised too. I correct that sentence while I describe replacement there. Whether IsChanged on the core file info also recognises a replaced file still has to be checked, because ApplyChanges returns early when it is false.

Tests should use a real temporary directory and a synchronizer whose InvokeRequired is false. They should pin down that an in-place write, a rename onto the file and a move from another directory each raise Changed. Renaming the file away and deleting it must raise nothing. A further case should create the file with a writer still holding it, and expect no notification until the content has been written. After the last subscriber leaves, and after Delete, none of these actions should reach a handler.

@@ -2,8 +2,9 @@
  * Keeps a temporary disk file for an external source core object, watches it for writes, and
  * pushes edits back into the core object. The constructor calls CreateFile, which gets the
  * ICoreFile service and its file info and starts a FileSystemWatcher on the temporary path.
- * Subscribers to Changed run on the synchronizer's thread, and only when the file's newest
- * write-or-creation time has moved forward. ApplyChanges writes the file back with SetFile: it
+ * Subscribers to Changed run on the synchronizer's thread, when the file is written in place or
+ * replaced by another file, and only if its newest write-or-creation time differs from the last
+ * one seen. ApplyChanges writes the file back with SetFile: it
  * first waits briefly for the file to become readable, then falls back to a throwaway copy, and
  * shows an error box if no write-back succeeds. Delete stops watching and removes the temporary
  * file, while Dispose only releases the watcher.
@@ -136,11 +137,12 @@
             m_FileSystemWatcher = new FileSystemWatcher(directory, fileName)
             {
                 EnableRaisingEvents = true,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime
+                // FileName is needed for Created and Renamed, which report a replaced file.
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
             };
 
             // Initialize last changed time for file
-            m_LastFileChanged = GetLastFileChangedTime(FilePath);
+            m_LastFileChanged = GetLastFileChangedTime(new FileInfo(FilePath));
         }
 
         /// <summary>
@@ -150,11 +152,11 @@
         {
             add
             {
-                // The watcher handler is attached only for the first subscriber and detached after
-                // the last one leaves, so OnChanged is never wired more than once.
+                // The watcher handlers are attached only for the first subscriber and detached after
+                // the last one leaves, so none of them is wired twice to the same watcher event.
                 if (ChangedPrivate == null)
                 {
-                    m_FileSystemWatcher.Changed += OnChanged;
+                    AttachWatcherHandlers();
                 }
                 ChangedPrivate += value;
             }
@@ -163,7 +165,7 @@
                 ChangedPrivate -= value;
                 if (ChangedPrivate == null)
                 {
-                    m_FileSystemWatcher.Changed -= OnChanged;
+                    DetachWatcherHandlers();
                 }
             }
         }
@@ -177,30 +179,79 @@
                 m_ThreadSynchronizer.Invoke(new Action(() => { OnChanged(sender, e); }), null);
                 return;
             }
-            //external file renaming wouldn't show in temp file. so it don't notify the file changed CR258614
-            if (e.ChangeType.HasFlag(WatcherChangeTypes.Deleted))
-            {
-                return;
-            }
-            if (e.ChangeType.HasFlag(WatcherChangeTypes.Changed))
-            {
-                var lastFileChangedTimeNew = GetLastFileChangedTime(FilePath);
-                // If the file is gone, or its timestamp matches the stored one (for example, a
-                // second event for the same write), nothing is raised and the baseline stays as it
-                // was.
-                if (!File.Exists(FilePath) || m_LastFileChanged == lastFileChangedTimeNew)
-                {
-                    return;
-                }
-                m_LastFileChanged = lastFileChangedTimeNew;
-                ChangedPrivate?.Invoke(this);
-            }
-        }
-
-        private DateTime GetLastFileChangedTime(string filePath)
-        {
-            var lastWriteTime = File.GetLastWriteTime(filePath);
-            var creationTime = File.GetCreationTime(filePath);
+            if (IsSaveOfWatchedFile(e))
+            {
+                RaiseChangedIfTimeDiffers();
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (m_ThreadSynchronizer.InvokeRequired)
+            {
+                m_ThreadSynchronizer.Invoke(new Action(() => { OnWatcherError(sender, e); }), null);
+                return;
+            }
+            // A buffer overflow drops events, perhaps the one for a save of this file, so the file
+            // itself is checked instead.
+            RaiseChangedIfTimeDiffers();
+        }
+
+        private void AttachWatcherHandlers()
+        {
+            m_FileSystemWatcher.Changed += OnChanged;
+            m_FileSystemWatcher.Created += OnChanged;
+            m_FileSystemWatcher.Renamed += OnChanged;
+            m_FileSystemWatcher.Error += OnWatcherError;
+        }
+
+        private void DetachWatcherHandlers()
+        {
+            m_FileSystemWatcher.Changed -= OnChanged;
+            m_FileSystemWatcher.Created -= OnChanged;
+            m_FileSystemWatcher.Renamed -= OnChanged;
+            m_FileSystemWatcher.Error -= OnWatcherError;
+        }
+
+        private bool IsSaveOfWatchedFile(FileSystemEventArgs e)
+        {
+            switch (e.ChangeType)
+            {
+                case WatcherChangeTypes.Changed:
+                    return true;
+                case WatcherChangeTypes.Created:
+                    // While a writer still holds the new file, its content is incomplete; the
+                    // write itself is then reported by a Changed event.
+                    return CanOpenRead(FilePath);
+                case WatcherChangeTypes.Renamed:
+                    // Only a rename onto the temporary file is a save. Renaming the temporary file
+                    // away is not notified CR258614
+                    return string.Equals(e.Name, Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        private void RaiseChangedIfTimeDiffers()
+        {
+            // FileInfo keeps one snapshot, so the times and the existence check belong together
+            // even if the file is being replaced at this moment.
+            var file = new FileInfo(FilePath);
+            var lastFileChangedTimeNew = GetLastFileChangedTime(file);
+            // If the file is gone, or its timestamp matches the stored one (for example, a second
+            // event for the same save), nothing is raised and the baseline stays as it was.
+            if (!file.Exists || m_LastFileChanged == lastFileChangedTimeNew)
+            {
+                return;
+            }
+            m_LastFileChanged = lastFileChangedTimeNew;
+            ChangedPrivate?.Invoke(this);
+        }
+
+        private DateTime GetLastFileChangedTime(FileInfo file)
+        {
+            var lastWriteTime = file.LastWriteTime;
+            var creationTime = file.CreationTime;
             // With a write time of 10:05 and a creation time of 10:07 (such as a copy replacing
             // the file), this returns 10:07, so replacing the file also counts as a change.
             return lastWriteTime > creationTime ? lastWriteTime : creationTime;
@@ -343,9 +394,9 @@
 
         public void Delete()
         {
-            // Detaches the handler directly, whatever subscribers remain, then removes the
+            // Detaches the handlers directly, whatever subscribers remain, then removes the
             // temporary file through the core file info; unlike Dispose, this deletes data.
-            m_FileSystemWatcher.Changed -= OnChanged;
+            DetachWatcherHandlers();
             m_FileSystemWatcher.Dispose();
             m_CoreFileInfo.Delete();
         }
